Text that spans several lines comes out wrong on our screens. In the running text list, an entry containing a line break moves the text position down by only one line, so the next entry is drawn over it. Centred and right-aligned text is aligned as one block rather than line by line. The list also ignores `textspacing`, and long entries run off the edge.

Every line should be aligned on its own, and list entries should take the room they need at `textspacing`. A screen should be able to set an optional maximum width, `textwidth`, for list entries, off by default. Single-line text must look as it does now.

The class has two families of text helpers. The ones that take only a string draw with `CalnoNorGame.gameFont[0]` at `textpos` and are meant for running lists, while the others take a font, a position and a colour. Both assume that the string is a single line. Nothing enforces that assumption, and `SpriteBatch.DrawString` happily accepts line breaks, so a multi-line string is drawn, but the surrounding arithmetic is wrong for it.

In the list family, `drawString` and `centerString` finish with `textpos.Y += 25f`, whatever the string contains. `Initialize` sets `textpos` to (30, 30), so `drawString("Wave 3\nBoss")` draws both lines in one call and leaves `textpos` at (30, 55). The word "Boss" already sits one font line below "Wave 3", which is roughly where the next entry goes, so the two collide. With the new behaviour, "Wave 3" is placed at (30, 30), "Boss" at (30, 55), and `textpos` ends at (30, 80), each position being passed through `ScreenVector`.

The literal 25 is a second problem. `textspacing` is a protected field that `Initialize` sets to 25, yet the list helpers never read it, so a screen that picks another spacing sees no effect. Once I advance per line, I need one spacing value, and the field is clearly the intended one. The default value equals the old literal, so a screen that leaves it alone keeps its single-line layout. A screen that already assigns another value will see its list change, which is the requested outcome but worth checking in the subclasses.

The alignment problem comes from `MeasureString`, which returns the width of the widest line in the string. The centred helpers subtract half of that width once and draw the whole text from there, so shorter lines start at the same left edge as the widest one. Suppose the centre converts to 640 on screen and two lines measure 200 and 80 pixels. Today both start at 540, whereas measuring them separately puts the first at 540 and the second at 600. Right alignment has the same fault with the full width: at a right edge of 640, both lines start at 440 now, while the shorter one should start at 560.

All of these cases reduce to drawing one line at a screen position, shifted left by some fraction of its width. I therefore want a single private `drawLine` with an `align` factor of 0, 0.5 or 1 for left, centre and right. For a single line, these factors give the same X as the present formulas, because zero times the width subtracts nothing and one times the width subtracts all of it. On top of it I put `drawList` for the running list and `drawBlock` for the overloads with an explicit font, instead of repeating a loop in every helper.

The two families need different vertical steps. The list is laid out in the coordinates that `ScreenVector` accepts, so `drawList` adds `textspacing` to the position before each conversion, exactly as successive calls do today. The overloads with a font know nothing about the list, and there the natural step is `font.LineSpacing` in screen pixels, which is what `DrawString` itself uses at a line break. Multi-line centred text therefore keeps its present vertical positions and only its horizontal alignment changes. The left-aligned overload with a font needs no work, because the left edge is the same for every line.

`rightString(string)` differs from its two siblings in that it does not move `textpos`. That is probably deliberate, since it lets a right-aligned value share a row with a label drawn next. I keep it that way and say so in a comment, because otherwise it looks like an oversight. To support this, `drawList` returns the position below the last line rather than changing `textpos` itself. The left and centred helpers store that result, and the right-aligned one ignores it.

For long entries, I add a protected `textwidth` beside `textspacing`, measured in the same units, with 0 meaning no limit. An extra parameter on each helper would also work, but a list normally has one column width, and the class already keeps the list's layout in fields. `Initialize` sets it to 0, so a screen that wants wrapping assigns it after calling the base `Initialize`, as it must for `textspacing`. To compare it with `MeasureString`, I convert it by subtracting two `ScreenVector` results, which cancels any constant offset in that conversion. I am assuming that `ScreenVector` scales linearly, which is probably so but should be checked.

Wrapping happens only at spaces and respects the line breaks already in the text. If the limit comes to 300 pixels, "one two" measures 280 and "one two three" measures 360, the entry becomes "one two" followed by "three". Today it is a single line that runs 60 pixels past that width. A single word wider than the limit stays whole on its own line, because cutting it would need a hyphenation rule that nobody asked for. If several spaces fall at a wrap point, all but one of them stay at the end of the upper line, which I accept.

Empty input needs care. Splitting an empty string yields one empty line, so `drawString("")` still advances by one row and keeps working as a spacer, and a blank line inside a longer text survives wrapping for the same reason. Windows line endings are reduced to plain ones before the split, so no stray carriage return ends up in a measured line. A null string currently raises `ArgumentNullException` from the framework, and since splitting would otherwise turn that into a `NullReferenceException`, the split raises the same exception type explicitly.

The signatures of all six helpers stay the same, so existing calls compile as before. The weapon display centres "ALL GEMS" at (640, 115) and right-aligns "RAPID FIRE MODE", and both are single lines that keep their positions. The level display centres a text starting with "Accomplishment fulfilled:", and if a line break follows, its lines will now be centred separately. The extra cost per frame is small while `textwidth` is 0: a split, a list and one measurement per line. With a limit set, each added word is measured again, which should be fine for short interface texts.

A test should pin down the positions rather than the pixels. With `textspacing` at 25, a one-line entry must move `textpos.Y` by 25 and a two-line entry by 50, while `rightString(string)` must leave it alone. Setting `textspacing` to 40 must change those steps to 40 and 80. For wrapping, the useful cases are a width of 0, a text that exactly meets the limit and so stays on one line, an oversized single word, and an empty string. For the overloads with a font, two lines of unequal width should each end up centred or flush right on the requested X.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,7 +19,8 @@
         protected CalnoNorGame
             calnoNor;
         protected int
-            textspacing;
+            textspacing,
+            textwidth;
         protected Vector2
             textpos;
         
@@ -28,6 +31,7 @@
         public override void Initialize() {
             textpos = new Vector2(30f, 30f);
             textspacing = 25;
+            textwidth = 0;
 
             base.Initialize();
         }
@@ -79,24 +83,23 @@
 
         /// <summary>
         /// This will draw text at the current text position. The text will be 
-        /// spaced by 25 units in a vertical list.  After it is used, it will simply move the 
-        /// text position down to run a list of text.
+        /// spaced by textspacing units in a vertical list, and line breaks in it start a new
+        /// line. If textwidth is above 0, lines wider than that many units are wrapped between
+        /// words. After it is used, it will simply move the text position below the last line
+        /// to run a list of text.
         /// </summary>
         /// <param name="txt">The text you want to draw</param>
         protected void drawString(string txt) {
-            calnoNor.spriteBatch.DrawString(CalnoNorGame.gameFont[0], txt, calnoNor.ScreenVector(textpos), Color.White);
-            textpos.Y += 25f;
+            textpos = drawList(txt, 0f);
         }
 
         protected void centerString(string txt) {
-            Vector2 cs = calnoNor.ScreenVector(textpos);
-            calnoNor.spriteBatch.DrawString(CalnoNorGame.gameFont[0], txt, new Vector2(cs.X - (CalnoNorGame.gameFont[0].MeasureString(txt).X * 0.5f), cs.Y), Color.White);
-            textpos.Y += 25f;
+            textpos = drawList(txt, 0.5f);
         }
 
         protected void rightString(string txt) {
-            Vector2 cs = calnoNor.ScreenVector(textpos);
-            calnoNor.spriteBatch.DrawString(CalnoNorGame.gameFont[0], txt, new Vector2(cs.X - CalnoNorGame.gameFont[0].MeasureString(txt).X, cs.Y), Color.White);
+            // The text position stays, so other text can be put on the same row
+            drawList(txt, 1f);
         }
 
         protected  void drawString(SpriteFont font, string txt, Vector2 pos, Color color) {
@@ -104,13 +107,62 @@
         }
 
         protected void centerString(SpriteFont font, string txt, Vector2 center, Color color) {
-            Vector2 cs = calnoNor.ScreenVector(center);
-            calnoNor.spriteBatch.DrawString(font, txt, new Vector2(cs.X - (font.MeasureString(txt).X * 0.5f), cs.Y), color);
+            drawBlock(font, txt, center, 0.5f, color);
         }
 
         protected void rightString(SpriteFont font, string txt, Vector2 right, Color color) {
-            Vector2 cs = calnoNor.ScreenVector(right);
-            calnoNor.spriteBatch.DrawString(font, txt, new Vector2(cs.X - font.MeasureString(txt).X, cs.Y), color);
+            drawBlock(font, txt, right, 1f, color);
+        }
+
+        private static string[] splitLines(string txt) {
+            if (txt == null) throw new ArgumentNullException("txt");
+            return txt.Replace("\r\n", "\n").Split('\n');
+        }
+
+        // Splits a list entry into lines, wrapped between words if textwidth is set
+        private List<string> wrapLines(SpriteFont font, string txt) {
+            List<string> lines = new List<string>(splitLines(txt));
+            if (textwidth <= 0) return lines;
+
+            float limit = calnoNor.ScreenVector(textpos + new Vector2(textwidth, 0f)).X - calnoNor.ScreenVector(textpos).X;
+            List<string> wrapped = new List<string>();
+            foreach (string line in lines) {
+                string current = null;
+                foreach (string word in line.Split(' ')) {
+                    string longer = current == null ? word : current + " " + word;
+                    if (current != null && font.MeasureString(longer).X > limit) {
+                        wrapped.Add(current);
+                        longer = word;
+                    }
+                    current = longer;
+                }
+                wrapped.Add(current);
+            }
+            return wrapped;
+        }
+
+        // Draws a list entry at the text position and returns the position below it
+        private Vector2 drawList(string txt, float align) {
+            SpriteFont font = CalnoNorGame.gameFont[0];
+            Vector2 pos = textpos;
+            foreach (string line in wrapLines(font, txt)) {
+                drawLine(font, line, calnoNor.ScreenVector(pos), align, Color.White);
+                pos.Y += textspacing;
+            }
+            return pos;
+        }
+
+        private void drawBlock(SpriteFont font, string txt, Vector2 pos, float align, Color color) {
+            Vector2 cs = calnoNor.ScreenVector(pos);
+            foreach (string line in splitLines(txt)) {
+                drawLine(font, line, cs, align, color);
+                cs.Y += font.LineSpacing;
+            }
+        }
+
+        // align is the part of the line's width left of cs: 0 left, 0.5 center, 1 right
+        private void drawLine(SpriteFont font, string line, Vector2 cs, float align, Color color) {
+            calnoNor.spriteBatch.DrawString(font, line, new Vector2(cs.X - (font.MeasureString(line).X * align), cs.Y), color);
         }
     }
 }
